Page transitions are inconsistent and cannot be cut short safely. Both hides snap into place at once when delay and duration are zero, but the shows always go through a tween, so their callback, clicks and marker only arrive later even for an instant show. The right-side hide also offers no completion callback. Worse, starting a transition while another is still running lets the old one's completion fire later, for example deactivating a page that is being shown. Zero delay and zero duration should mean instant for every transition. A new transition should cleanly take over from a running one without losing its callbacks.

The page offers five transitions: HideToLeft, HideToRight, ShowFromRight, ShowFromLeft and SnapToMiddle. The two hides treat exactly zero delay and duration as a request for an immediate result. They set alpha and position, deactivate the page and return, and HideToLeft also calls its onComplete. The shows have no such path. ShowFromRight even carries a comment saying so. With the default arguments of zero and zero, they still start a DOFade and a DOAnchorPosX, and everything that makes the page usable waits for the OnComplete of the slide. That means the raycasts, the VFX, the caller's onComplete and, for ShowFromRight, TargetAppear. That completion probably happens on a later tween update rather than during the call. A caller that shows a page "instantly" therefore cannot rely on clicks being enabled or its callback having run when the call returns.

HideToRight has a second gap. It takes no onComplete at all, while HideToLeft does. A caller that hides to the right cannot learn when the page is gone, either in the immediate case or after the tween.

The more serious weakness is that no transition stops what is already running on the page. Every method starts fresh tweens on MyCanvasGroup and _rectTransform and leaves older ones alive. The hides' slide tweens end with Enable = false. The shows and the snap end with MyCanvasGroup.blocksRaycasts = true. Suppose HideToLeft(0, 0.3f, cb) is running and ShowFromRight(0, 0.3f) starts 0.1 s later. Two fades then fight over alpha, and two slides fight over x. At 0.3 s into the hide, its OnComplete sets Enable = false and the page vanishes two-thirds of the way through being shown. The show's own completion later enables raycasts on an inactive page. The immediate paths have the same hole. HideToRight() sets x to 300 and deactivates the page, but a show slide still running would keep writing x and later re-enable clicks.

So the outcome I want has two parts. First, zero delay and zero duration mean "apply the end state now, synchronously" for every transition. Second, every transition first settles whatever is still running on the page. The two belong together. An immediate path that does not deal with a running tween is overwritten by it a frame later. And interruption only matters because callers switch pages quickly, often with these instant calls.

To settle running tweens I want a small private helper that calls DOKill(true) on MyCanvasGroup and on _rectTransform. All page tweens are created through the DOTween shortcuts on those two components, so they are targeted at them, and killing by target reaches exactly these tweens. It does not reach the marker's _targetTweener, which targets TargetPivot. I choose complete = true deliberately. Plain DOKill() would skip OnComplete. A caller that passed a callback to HideToLeft, probably page-switching logic in MegaLevelController, would then never hear back when the hide is interrupted. Completing instead jumps the old tween to its end and runs its OnComplete now. The interrupted hide deactivates the page and calls its callback, and only then does the new transition run. The helper completes the fade before the slide, because the slide carries the side effects. It also caches _rectTransform lazily, as the other methods already do.

The code suggests other ways. I could store the page's tweeners in fields, as _targetTweener does for the marker. But that field is static and shared across pages, which is exactly the wrong model here. I would also have to track two tweens per method. Killing by target needs no bookkeeping. A separate set of Instant methods would also be possible, but the hides already establish zero/zero as the instant convention, and callers and SetUpLevel already rely on it. Extending that convention keeps every existing call site meaningful.

For ShowFromRight, the helper runs before anything else. If a hide is interrupted, its completion sets Enable = false before the show sets Enable = true, not after. Then, once _rectTransform is cached and before any tween starts, zero delay and duration take the new immediate path. It sets alpha to 1 and anchoredPosition to (0, 0), which is the same end state the tweened path reaches, since that path also resets y to 0. It then enables raycasts and VFX, calls onComplete and finally calls TargetAppear, in the same order the tween's OnComplete uses. The comment claiming there is no immediate path becomes false and has to be reworded.

ShowFromLeft gets the same treatment. The helper goes at the top. The immediate path sits after TargetAppear, which this method calls up front, and before the DOFade, so no zero-length fade is started at all. It sets alpha 1, position (0, 0), raycasts, VFX and onComplete. Starting at -400 stays as it is for the tweened path.

HideToRight gains an optional Action onComplete = null as its third parameter. That is source-compatible: SetUpLevel's HideToRight() and any caller passing only delay and duration still compile and behave the same. The immediate branch calls the callback after Enable = false, mirroring HideToLeft. The tween branch's one-line OnComplete becomes a block that deactivates and then calls it. The comment that says "with no callback" needs mending. HideToLeft only needs the helper call before TargetDisappear, with its comment adjusted from "first" to "then".

SnapToMiddle defaults to a 0.1 s duration, so default calls keep tweening. For consistency, an explicit zero delay and duration now set x to 0, enable raycasts and call onComplete at once, leaving alpha and active state alone as the tweened snap does. It also calls the helper first, so a drag release during a running show does not leave two slides fighting.

Some edge cases matter. Completing a running ShowFromRight from inside a hide runs that show's OnComplete, so TargetAppear fires and is immediately followed by the hide's TargetDisappear. Both triggers are set on the marker's Animator in that order. That is probably acceptable, since the disappear is the last word, but it is worth watching in the scene. SetUpLevel ends with HideToRight(). If SetUpLevel is called again while a page is mid-show, the show now completes, including its callback, before the page parks at x = 300 with alpha 0. Previously the show's tweens would have kept running and dragged the page back to the middle. Completing a tween that is still in its delay also jumps straight to the end, which is what taking over should mean. The VFXEnable setter's early return for locked pages is untouched. The immediate ShowFromRight sets it to false and then true, and the immediate ShowFromLeft sets it to true, through the same setter, so locked pages keep their VFX state as before.

The caller-visible changes are these. A show with zero delay and duration now finishes during the call, with clicks enabled, VFX on, onComplete run and the marker appearing, instead of on a later update. HideToRight accepts a callback. Starting any transition completes any running one on that page immediately, callbacks included. An explicit zero-length snap is synchronous.

Two examples make this concrete. Take ShowFromRight() with defaults. Today, when the call returns, the page is active with alpha 0, x at 300, y at 0 and blocksRaycasts false, and onComplete has not run. Afterwards, the same call returns with alpha 1, position (0, 0), blocksRaycasts true and onComplete already run. Take HideToRight(0, 0, cb). Today it does not compile. Afterwards it returns with alpha 0, x at 300, the page inactive and cb run once.

Tests should pin down these points. Zero-length shows are synchronous, for both directions and including the order onComplete before TargetAppear in ShowFromRight. HideToRight's callback runs exactly once in both branches. An interrupted HideToLeft runs its callback exactly once and leaves the page active when a show follows. SetUpLevel still leaves every page hidden at x = 300 with alpha 0.

@@ -3,8 +3,10 @@
  * index, moves a focus marker over the current or clicked node, and keeps the bottom info panel in
  * step through MegaLevelController. It also slides the whole page in or out horizontally with a
  * CanvasGroup fade. SetUpLevel leaves the page hidden to the right, so a show method must follow
- * before the page is seen. Clicks are blocked while pages slide in or out and come back only when
- * a show or snap tween completes.
+ * before the page is seen. Every transition given exactly zero delay and duration applies its end
+ * state and callback at once; any other values tween. A new transition first completes any slide
+ * or fade still running on the page. Clicks are blocked while pages slide in or out and come back
+ * only when a show or snap finishes.
  */
 using System;
 using System.Linq;
@@ -370,7 +372,11 @@
         //前滑向左
         public void HideToLeft(float delay = 0f, float duration = 0f, Action onComplete = null)
         {
-            // Every hide first sends the marker its Disappear trigger and blocks clicks
+            // A slide or fade still running is completed first, so its callback runs before this
+            // hide takes over.
+            KillPageTweens();
+
+            // Every hide then sends the marker its Disappear trigger and blocks clicks
             // immediately, before any delay.
             TargetDisappear();
             
@@ -404,8 +410,10 @@
         }
         
         //后滑向右
-        public void HideToRight(float delay = 0f, float duration = 0f)
-        {
+        public void HideToRight(float delay = 0f, float duration = 0f, Action onComplete = null)
+        {
+            KillPageTweens();
+
             TargetDisappear();
             
             MyCanvasGroup.blocksRaycasts = false;
@@ -417,20 +425,32 @@
             if (delay == 0 && duration == 0)
             {
                 MyCanvasGroup.alpha = 0;
-                // Mirror of the left hide, parked at x = 300 with no callback; the default call at
-                // the end of SetUpLevel lands here.
+                // Mirror of the left hide, parked at x = 300 and calling onComplete synchronously;
+                // the default call at the end of SetUpLevel lands here.
                 _rectTransform.anchoredPosition = new Vector2(300, _rectTransform.anchoredPosition.y);
                 Enable = false;
+
+                if (onComplete != null)
+                    onComplete();
+
                 return;
             }
 
             MyCanvasGroup.DOFade(0, duration).SetDelay(delay);
-            _rectTransform.DOAnchorPosX(300, duration).SetDelay(delay).OnComplete(() => { Enable = false; });
+            _rectTransform.DOAnchorPosX(300, duration).SetDelay(delay).OnComplete(() =>
+            {
+                Enable = false;
+                if (onComplete != null) onComplete();
+            });
         }
 
         //前滑向右出现.
         public void ShowFromRight(float delay = 0f, float duration = 0f, Action onComplete = null)
         {
+            // Any slide or fade still running is completed first, so an interrupted hide runs its
+            // callback and deactivates the page before this show activates it again.
+            KillPageTweens();
+
             // The page is activated first so it is visible while fading in; clicks and VFX stay
             // off until the slide ends.
             MyCanvasGroup.alpha = 0;
@@ -441,11 +461,26 @@
             if (_rectTransform == null)
                 _rectTransform = GetComponent<RectTransform>();
 
+            // Exactly zero delay and duration take the immediate path, mirroring the hides: the
+            // page is fully shown at (0, 0) and the end-of-slide steps run synchronously in the
+            // same order as the tween's OnComplete.
+            if (delay == 0 && duration == 0)
+            {
+                MyCanvasGroup.alpha = 1;
+                _rectTransform.anchoredPosition = new Vector2(0, 0);
+                MyCanvasGroup.blocksRaycasts = true;
+                VFXEnable = true;
+
+                if (onComplete != null) onComplete();
+
+                TargetAppear();
+                return;
+            }
+
             MyCanvasGroup.DOFade(1, duration).SetDelay(delay);
             // Unlike the hides, which keep y, this resets y to 0.
             _rectTransform.anchoredPosition = new Vector2(300, 0);
-            // There is no immediate path even for zero duration. Raycasts, VFX, onComplete and
-            // then TargetAppear all run from this OnComplete.
+            // Raycasts, VFX, onComplete and then TargetAppear all run from this OnComplete.
             _rectTransform.DOAnchorPosX(0, duration).SetDelay(delay).OnComplete(() =>
             {
                 MyCanvasGroup.blocksRaycasts = true;
@@ -460,6 +495,8 @@
         //后滑向左出现.
         public void ShowFromLeft(float delay = 0f, float duration = 0f, Action onComplete = null)
         {
+            KillPageTweens();
+
             MyCanvasGroup.alpha = 0;
             MyCanvasGroup.blocksRaycasts = false;
             Enable = true;
@@ -468,10 +505,24 @@
             // its slide; VFX is also not switched off first here.
             TargetAppear();
 
-            MyCanvasGroup.DOFade(1, duration).SetDelay(delay);
-
             if (_rectTransform == null)
                 _rectTransform = GetComponent<RectTransform>();
+
+            // Exactly zero delay and duration show the page at (0, 0) at once and call onComplete
+            // synchronously instead of starting a zero-length fade and slide.
+            if (delay == 0 && duration == 0)
+            {
+                MyCanvasGroup.alpha = 1;
+                _rectTransform.anchoredPosition = new Vector2(0, 0);
+                MyCanvasGroup.blocksRaycasts = true;
+                VFXEnable = true;
+
+                if (onComplete != null) onComplete();
+
+                return;
+            }
+
+            MyCanvasGroup.DOFade(1, duration).SetDelay(delay);
 
             // Starts from x = -400, farther out than the -300 that HideToLeft leaves the page at.
             _rectTransform.anchoredPosition = new Vector2(-400, 0);
@@ -491,6 +542,21 @@
             if (_rectTransform == null)
                 _rectTransform = GetComponent<RectTransform>();
 
+            // A slide still running is completed first so two slides never fight over x.
+            KillPageTweens();
+
+            // An explicit zero delay and duration snap x to 0 at once and call onComplete
+            // synchronously; the default duration still tweens.
+            if (delay == 0 && duration == 0)
+            {
+                _rectTransform.anchoredPosition = new Vector2(0, _rectTransform.anchoredPosition.y);
+                MyCanvasGroup.blocksRaycasts = true;
+
+                if (onComplete != null) onComplete();
+
+                return;
+            }
+
             // Only x is animated back to 0; alpha and active state are left as they are, and
             // clicks are re-enabled when the tween ends.
             _rectTransform.DOAnchorPosX(0, duration).SetDelay(delay).OnComplete(() =>
@@ -500,6 +566,20 @@
             });
         }
 
+        /// <summary>
+        /// Completes any fade or slide still running on this page before a new transition starts,
+        /// so the old tween's OnComplete runs now and cannot later undo the new transition. The
+        /// marker's tween targets TargetPivot and is not affected.
+        /// </summary>
+        private void KillPageTweens()
+        {
+            if (_rectTransform == null)
+                _rectTransform = GetComponent<RectTransform>();
+
+            MyCanvasGroup.DOKill(true);
+            _rectTransform.DOKill(true);
+        }
+
         #endregion
     }
 }
